Every time the PNG export options dialog opens with its tinted window icon, it leaves a native icon handle behind that nothing ever frees, even after the dialog is closed and disposed. In a long session with many exports these handles pile up in the host process. Opening the dialog should leave no orphaned handle, and the icon should look as it does now.

The icon setup draws a 16 px tinted bitmap, calls GetHicon on it and assigns Icon.FromHandle(iconHandle) to the form. GetHicon allocates a native icon that belongs to whoever called it. The Icon that FromHandle returns only borrows that handle: neither disposing nor finalizing it destroys the native object. The present comment rightly says that the handle is independent of the bitmaps, but the other half of that fact is ignored: since the bitmaps do not own it, somebody else has to release it, and nobody does. The export command already wraps the dialog in a using statement, yet that cannot help, because no managed object owns the handle.

Calling DestroyIcon straight after the assignment is not enough, because the form would then hold an Icon whose handle is dead. Keeping the raw handle in a field and destroying it when the form is disposed would work, but it adds state and an override for a purely decorative icon. I prefer to clone the borrowed Icon. Cloning one that came from a handle copies the native icon, and the clone owns its copy. The form gets the clone, and the original handle can go at once, inside the same method.

Take one opening where the image is found. Under the present lines GetHicon produces one handle, the form refers to it, and it outlives the form; after fifty openings, fifty such handles remain until the process ends. Under the new lines the same opening produces the handle and a copy, the handle is destroyed before the method returns, and the copy is held by a normal Icon. After fifty openings no handle is left without an owner. A copy from a closed dialog may linger until its Icon is finalized, which I accept because it is then reclaimed without further code.

The failure path matters too. Cloning or assigning the icon can throw, and the surrounding catch deliberately swallows that so the dialog still opens. The release therefore belongs in a finally that starts right after GetHicon succeeds. If GetHicon itself throws, there is nothing to free and the outer catch handles it as today. The result of DestroyIcon is discarded on purpose, since a failed release gives the user nothing to act on. The framework has no managed call for this, so the class needs a small user32 import and the interop namespace.

A test should open and dispose the dialog repeatedly, force finalization, and check that the process's count of user objects does not grow with the number of openings. It should also check that the form's Icon is still usable after construction, for instance by converting it to a bitmap and expecting 16 by 16, which would catch a handle destroyed without a copy having been made.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ToolsModule.UI
@@ -86,15 +87,34 @@
                 Color iconColor = theme.IsDarkMode ? Color.FromArgb(220, 220, 220) : Color.FromArgb(60, 60, 60);
                 using Bitmap iconBitmap = CreateThemedButtonBitmap(source, 16, iconColor);
                 // GetHicon creates a separate icon handle, so disposing both bitmaps at the end of
-                // the block does not affect the window icon.
+                // the block does not affect the window icon. The handle belongs to this method and
+                // has to be destroyed here.
                 IntPtr iconHandle = iconBitmap.GetHicon();
-                Icon = Icon.FromHandle(iconHandle);
+                try
+                {
+                    // Icon.FromHandle only borrows the handle and never frees it. The clone holds
+                    // its own native copy, which is released together with the Icon object.
+                    using Icon borrowedIcon = Icon.FromHandle(iconHandle);
+                    Icon = (Icon)borrowedIcon.Clone();
+                }
+                finally
+                {
+                    // Nothing useful can be done if the release fails, so the result is ignored.
+                    _ = DestroyIcon(iconHandle);
+                }
             }
             catch
             {
                 // Window icon must never block dialog open.
             }
         }
+
+        /// <summary>
+        /// Frees an icon handle created by Bitmap.GetHicon, for which there is no managed call.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         private void InitializeLayout(ExportPngOptions defaults, DialogTheme t)
         {
